DataRecord keeps its field values and group counts in untyped Java maps, so every read has to cast or unbox. Nothing in the declarations says that one map holds strings and the other numbers, and the debug listing walks a raw iterator. Please have the record hold both with typed .NET collections, so the compiler checks what goes in and comes out. Lookups, counts, null values and the order and text of the debug listing must stay as they are, and reading an unknown or null path must still work. Storing under a null path may now be rejected.

The record has two stores, values and counts, both declared as java.util.HashMap. That type says nothing about its contents: a reader only learns that values holds strings from the cast in getValue, and that counts holds boxed integers from the java.lang.Integer.valueOf in setAnzahl and the intValue in getAnzahl. If someone put a number into values by mistake, it would compile and only fail at the cast, far from the faulty line. This is plain C# code, so the usual answer is a Dictionary with its key and value types spelled out.

I go for Dictionary<string, string> and Dictionary<string, int>. Wrapping the two HashMaps in small typed helpers would hide the casts but keep the boxing and add code. Folding both stores into one map of some entry object would blur a distinction that getAnzahl relies on, since it asks counts first and falls back to values. Two typed dictionaries keep that shape. The constructor does nothing but create the maps, so initialised readonly fields can take over its work. The implicit constructor is still public and without parameters, so new DataRecord() in AsciiRecordInitializer compiles as before.

The main trap is the missing key. HashMap.get returns null for an unknown path, while a Dictionary indexer throws. AsciiRecordInitializer asks for a value under prefix + name and also under name alone, so a miss is probably an ordinary case there. Reads therefore have to go through TryGetValue. Take an empty record and the path "MMDBAP": at present getValue returns null through the cast, and with TryGetValue the lookup is false and the method returns null as well. If "MMDBAP" was stored with "12", both forms return "12".

A stored null is a different thing from a missing key. DataSetWrapper calls setValue with null, so the record can contain a path whose value is null. HashMap keeps such an entry and containsKey says true; Dictionary also accepts null values, and ContainsKey says true. A single field set to null therefore still counts 1 in getAnzahl, while getValue gives null for it. I must not swap the ContainsKey test for a check on the value, because that would turn this 1 into 0.

Null keys are where the two collections really differ. HashMap accepts null as a key; Dictionary throws ArgumentNullException for it even on a lookup. A null path most likely means a descriptor without a name, which is not a sensible field, but a read with it is harmless today: getValue gives null and getAnzahl gives 0 as long as nothing was stored there. I keep that by testing the path before the lookup. For writes I let the dictionary refuse, since a value filed under no path cannot be addressed meaningfully. That is the one difference a caller could notice, so the comments on the two writing methods state it.

The count lookup also becomes easier to follow. Today it fetches a boxed Integer, compares it with null and unboxes it. With a typed out variable the question is simply whether a count is there. For "AN" with a stored count of 3 both forms return 3. A stored 0 has to stay 0 rather than fall through to the values check: the present code sees a non-null Integer, and TryGetValue returns true whatever the number is, so the outcome is the same.

debugMap copies values into a java.util.TreeMap and steps through it with an iterator, casting each entry. A SortedDictionary filled from values and a foreach say the same directly. The comparer matters: TreeMap orders strings by their UTF-16 code units, while SortedDictionary would by default use the culture's comparison, which can place upper and lower case or brackets differently. Passing System.StringComparer.Ordinal keeps the sequence. With "a" and "B" stored, the present listing prints B first, then a; ordinal comparison does the same, whereas a culture comparison would normally put a first.

The line text stays the same too. The concatenation treats a null value as empty text in C#, whether its static type is object or string, so a field set to null still prints its path followed by ="". Output still goes through java.lang.System.out, because redirecting it would be another matter. No public signature changes, so the calls in DataSetWrapper and AsciiRecordInitializer need no adjustment.

Tests should pin the points where the collections could diverge: an unknown path gives null and a count of 0; a field set to null gives null but a count of 1; a second setValue on the same path replaces the first; a stored count of 0 is returned even when a value sits under the same path. A null path should read as null, and storing under it should throw ArgumentNullException. For the listing, a mix of upper-case, lower-case and bracketed paths would fix the ordinal order.

@@ -1,5 +1,6 @@
 namespace de.almetix.uvkp.plausi.@record.init
 {
+	using System.Collections.Generic;
 	using de.melsavan.pleditor.generator.runtime.plausi;
 
 	/// <summary>
@@ -11,29 +12,33 @@
 	/// </summary>
 	public class DataRecord : java.lang.Object
 	{
-		private java.util.HashMap values;
+		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
-		private java.util.HashMap counts;
+		private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
-		public DataRecord()
+		/// <summary>
+		/// Stores a value, which may be null, under its path; the path itself must not be null.
+		/// </summary>
+		public virtual void setValue(string path, string value)
 		{
-			values = new java.util.HashMap();
-			counts = new java.util.HashMap();
+			values[path] = value;
 		}
 
-		public virtual void setValue(string path, string value)
+		/// <summary>
+		/// The value under the path, or null when the record does not hold the path.
+		/// </summary>
+		public virtual string getValue(string path)
 		{
-			values.put(path, value);
+			string value;
+			return path != null && values.TryGetValue(path, out value) ? value : null;
 		}
 
-		public virtual string getValue(string path)
-		{
-			return (string)values.get(path);
-		}
-
+		/// <summary>
+		/// Stores the occurrence count of a group under its plain path, which must not be null.
+		/// </summary>
 		public virtual void setAnzahl(string path, int anzahl)
 		{
-			counts.put(path, java.lang.Integer.valueOf(anzahl));
+			counts[path] = anzahl;
 		}
 
 		public virtual string getValue(FeldDeskriptorInterface fdi)
@@ -52,12 +57,16 @@
 		public virtual int getAnzahl(FeldDeskriptorInterface fdi)
 		{
 			string path = getPath(fdi);
-			java.lang.Integer anzahl = (java.lang.Integer)counts.get(path);
-			if (anzahl != null)
+			if (path == null)
 			{
-				return anzahl.intValue();
+				return 0;
 			}
-			return values.containsKey(path) ? 1 : 0;
+			int anzahl;
+			if (counts.TryGetValue(path, out anzahl))
+			{
+				return anzahl;
+			}
+			return values.ContainsKey(path) ? 1 : 0;
 		}
 
 		private static string getPath(FeldDeskriptorInterface fdi)
@@ -74,11 +83,11 @@
 
 		public virtual void debugMap()
 		{
-			java.util.Iterator iterator = new java.util.TreeMap(values).entrySet().iterator();
-			while (iterator.hasNext())
+			// Ordinal, so that the order does not depend on the current culture.
+			SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(values, System.StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> entry in sorted)
 			{
-				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-				java.lang.System.@out.println(entry.getKey() + "=\"" + entry.getValue() + "\"");
+				java.lang.System.@out.println(entry.Key + "=\"" + entry.Value + "\"");
 			}
 		}
 	}
